Fuel refill on the home screen is only tested for a single 1800 s step below the limit. Nothing checks that a player who was away for hours is topped up only to the maximum, or that a full tank stays full. Nothing checks that the top bar shows the new maximum after the shop item that raises max fuel. Please add cases that pin down the fuel cap for a long absence, for an exact overshoot and for a full tank. Also check the top bar's maximum after buying that item. Write the fuel paths once and share them.

The top-bar test boots a player with fuel 3 and a fuel time 2000 s in the past. It asserts "4/5" in the top bar, the "后+1" timer text, and that the stored time moved forward by exactly one 1800 s step. That covers the normal case, where less than two steps have passed and the tank is not full. Both sides of the limit go untested. If the refill loop added one point per elapsed 1800 s with no cap, every current assert would still pass. Someone back after a long weekend would then see fuel well above 5 and nothing would catch it.

The shop test has the same kind of gap. Item6 is said to set max fuel to 10, and the test checks playerMaxPhy, playerMond and playerMoney on the saved player. It never looks at the fuel text in the top bar. Yet the same test does check that the top bar's diamond and money texts follow item1's purchase. So the saved maximum could change while the screen still says "/5", and the test would not notice.

I want one parameterised case for the cap. xUnit's Theory with InlineData fits, since the Xunit namespace is already imported and each row then reports on its own. Each row boots a player at guide step 1, like the other top-bar and shop tests. It sets playerPhy and sets playerPhyTime some seconds before now. It asserts the top bar reads "5/5" and the saved playerPhy is 5. The "4/5" in the existing test already shows that a default player's maximum is 5, so I rely on that rather than setting playerMaxPhy.

The rows need to cover different ways of reaching the limit. With fuel 3 and 20000 s away, plain division gives eleven 1800 s steps: 3 + 11 = 14, which must become 5. With fuel 4 and 3600 s away, there are exactly two steps: 4 + 2 = 6, one over the limit. That row catches an off-by-one comparison that a large overshoot would hide. With fuel 5 and 4000 s away, the tank is already full, so the refill must add nothing. Today none of these inputs is exercised. After the change all three must end at 5.

I do not assert anything about playerPhyTime in these rows. The existing test fixes its behaviour below the cap, moving it forward by 1800 s per step. The file does not tell me whether a full tank resets the time to now or leaves it alone. Guessing would write down behaviour nobody has settled. The same goes for the timer text: whether "后+1" hides or shows a stale value at full fuel is not something these tests claim. The cap on the amount is the clear rule, so that is what gets pinned.

For item6 I add one assert right after the existing balance check: the top-bar fuel text must end with "/10". I use EndsWith rather than a full value because the current fuel depends on boot timing. It is not the point of that test. Nothing already checked there is loosened.

The fuel paths are now needed in three tests, so I add a Phy constant next to Make, Box and Back. It is "Canvas/TopUI/phy" with no trailing slash, like Box and Back, because it is joined with "/Text", "/timebg/value" and "/but". The top-bar test then uses it for its text, timer and button paths. The strings it builds are the same as before, so that test behaves exactly as it does now. Only Shop ends in a slash, and its doc comment explains why, so the new constant follows the majority style.

The new theory goes right after the top-bar test, since it extends the same refill rule. Its comment states the step arithmetic for the two overshoot rows, as the existing fuel comment does for 2000 s. Both fuel tests read the time once into now before booting, so the expected values depend only on the elapsed seconds given in each row. Each row's distance to the next step boundary is at least 1400 s, from 4000 s to 5400 s (three full steps). The moment between reading now and the boot cannot move any row across a boundary.

@@ -30,6 +30,11 @@
     const string Shop = "Canvas/ShopUI/Mid/ScrollView/Viewport/Content/";
     const string Box = "Canvas/RewardBoxUI(Clone)";
     const string Back = "Canvas/BackUI(Clone)";
+    /// <summary>
+    /// The fuel group in the top bar; its Text reads current/maximum, and timebg and but sit
+    /// beside it.
+    /// </summary>
+    const string Phy = "Canvas/TopUI/phy";
 
     // ---- jobs ----
 
@@ -158,6 +163,8 @@
         int mond = p.Player.playerMond, money = p.Player.playerMoney;
         p.Do("click " + Shop + "item6/child/but", "wait 0.1");
         Assert.Equal((10, mond - 50, money + 500), (p.Player.playerMaxPhy, p.Player.playerMond, p.Player.playerMoney));
+        // The top bar must show the raised maximum too, not only the saved player.
+        Assert.EndsWith("/10", p.Text(Phy + "/Text"));
         p.Do("click " + Box + "/bg", "wait 0.5");
 
         mond = p.Player.playerMond;
@@ -178,8 +185,8 @@
         // value.
         long now = Utils.ConvertDateTimeLong(DateTime.Now);
         Play p = Play.Boot(pl => { pl.playerMakeGuide = 1; pl.playerPhy = 3; pl.playerPhyTime = now - 2000; });
-        Assert.Equal("4/5", p.Text("Canvas/TopUI/phy/Text"));
-        Assert.EndsWith("后+1", p.Text("Canvas/TopUI/phy/timebg/value"));
+        Assert.Equal("4/5", p.Text(Phy + "/Text"));
+        Assert.EndsWith("后+1", p.Text(Phy + "/timebg/value"));
         // 2000 s have passed, so one 1800 s step is added: fuel 3 becomes 4, and the stored time
         // moves forward by 1800 to now - 200. That keeps the 200 s already waited counting toward
         // the next point.
@@ -188,7 +195,7 @@
 
         // The fuel button opens ShopUI on its fuel page, while the money and diamond buttons open
         // the scroll-view page. ShopUI/Bot is clicked before each following top-bar button.
-        p.Do("click Canvas/TopUI/phy/but", "wait 0.1");
+        p.Do("click " + Phy + "/but", "wait 0.1");
         Assert.Equal("ShopUI", Front());
         Assert.True(p.Shown("Canvas/ShopUI/Mid/shopphy") && !p.Shown("Canvas/ShopUI/Mid/ScrollView"));
         Assert.False(BackShown(p));
@@ -204,6 +211,21 @@
         p.Do("click Canvas/TopUI/backbut", "wait 0.1");
         Assert.Equal("MainUI", Front());
         Assert.False(BackShown(p));
+    }
+
+    [Theory]
+    [InlineData(3, 20000)]
+    [InlineData(4, 3600)]
+    [InlineData(5, 4000)]
+    public void FuelRefillStopsAtTheMaximumHoweverLongThePlayerWasAway(int phy, int away)
+    {
+        // A default player holds at most 5 fuel. 20000 s is eleven 1800 s steps (3 + 11 = 14) and
+        // 3600 s is exactly two (4 + 2 = 6), yet both must stop at 5, and a full tank gains
+        // nothing. Only the amount is pinned here, not the stored time or the timer text.
+        long now = Utils.ConvertDateTimeLong(DateTime.Now);
+        Play p = Play.Boot(pl => { pl.playerMakeGuide = 1; pl.playerPhy = phy; pl.playerPhyTime = now - away; });
+        Assert.Equal("5/5", p.Text(Phy + "/Text"));
+        Assert.Equal(5, p.Player.playerPhy);
     }
 
     [Fact]
